DesignerActionItemCollection carries ceremony that hides how little it does: a constructor that does nothing, and an indexer spread over many lines with a misleading remark about null slots. Trim this and correct the remark, so the class reads faster. Creating and indexing the collection must behave exactly as today.

The public constructor of DesignerActionItemCollection takes no arguments and has an empty body, so all it does is run the parameterless constructor of CollectionBase. The class declares no other constructor, and C# then supplies a public parameterless one with that same effect. The indexer is just as plain: the getter reads InnerList[index] through an 'as' cast and the setter assigns to InnerList[index], yet the two one-statement accessors fill nine lines.

The comment in the getter also gives the wrong reason for the cast. It says 'as' yields null for a null slot instead of throwing, but a direct cast of null to a reference type yields null as well. The two differ only for an entry of another type, which can get in through the untyped IList interface that CollectionBase implements. I keep the cast, because a direct one would turn that null into an InvalidCastException, and I make the comment state the case that matters. I also put each accessor on one line with ordinary braces. Expression-bodied accessors would be about as short, but they need a newer language version, which I would have to check first.

Results stay the same. With one item A stored, reading index 0 gives A under both the present and the new form. If slot 0 holds null, both give null; if it holds a string added through IList, both give null too. Reading index 5 of a two-item collection still throws ArgumentOutOfRangeException from InnerList, and so does assigning to it.

Callers that write new DesignerActionItemCollection() still compile and get an empty collection, and creation by reflection still finds a public parameterless constructor. The one outward difference is that generated API documentation loses the constructor's summary text. A test should pin down that a new instance has Count 0, that a value set through the indexer reads back as the same reference, and that an entry of a foreign type reads as null.

@@ -8,13 +8,6 @@
     /// </summary>
     public sealed class DesignerActionItemCollection : CollectionBase
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DesignerActionItemCollection"/> class.
-        /// </summary>
-        public DesignerActionItemCollection()
-        {
-        }
-
         /// <summary>
         /// Adds a <see cref="DesignerActionItem"/> to the collection.
         /// </summary>
@@ -45,15 +38,10 @@
         /// <param name="index">The zero-based index of the <see cref="DesignerActionItem"/> to get or set.</param>
         public DesignerActionItem this[int index]
         {
-            get
-            {
-                // The 'as' cast yields null for a null slot instead of throwing.
-                return InnerList[index] as DesignerActionItem;
-            }
-            set
-            {
-                InnerList[index] = value;
-            }
+            // The 'as' cast yields null for an entry of another type, which can get in through
+            // IList, where a direct cast would throw.
+            get { return InnerList[index] as DesignerActionItem; }
+            set { InnerList[index] = value; }
         }
 
         /// <summary>
